With a controller, the melee spells aim along the last stick direction forever, even after the stick has rested for a long time and the caster has turned. A released stick's direction should only count for a short, adjustable time, then fall back to her facing.

MeleeSpellControl.Tick stores the normalized stick direction in lastMove whenever the stick passes the dead zone. It also records Time.unscaledTime in lastMoveAt, but nothing ever reads that timestamp. MoveDirection returns lastMove whenever a controller is active and lastMove is non-zero. So a direction from minutes ago still decides where the spell goes. Dual Blade Slash turns the caster to that aim and dashes along it, and Shadowstep and the other spells that go through AimDirection or MoveDirection inherit the same stale aim. If the caster has since been turned by other means, the spell fires away from where she is looking.

The timestamp already exists, so the simplest fix is to use it. MoveDirection should treat the stored direction as expired once the stick has not passed the dead zone for longer than a configurable number of unscaled seconds. After that it falls through to the flattened-facing path it already uses before the stick has ever moved. I prefer this to clearing lastMove inside Tick. Tick only keeps its state when it runs every frame, and a check at read time gives the right answer whenever a spell actually asks. I expose the window as an internal static float so the plugin can wire it to a setting. A value of zero or less keeps the old behaviour of remembering the direction forever.

Some edge cases need care. lastMoveAt starts at 0, but lastMove is zero then too, so the facing fallback already applies. Leaving controller mode clears lastMove but not lastMoveAt. The next push past the dead zone sets both again, so an old timestamp never pairs with a new direction. Holding the stick refreshes lastMoveAt every frame, so a held stick never expires. The MoveDirection summary and its inline comment have to mention the expiry.

Take a window of 1.5 seconds with the stick last pushed at t = 10.0. A cast at t = 10.8 has an age of 0.8, so both the present and the new code return lastMove. A cast at t = 14.0 has an age of 4.0. Today that cast still returns the old lastMove; with the change it returns the caster's flattened forward, or Vector3.forward if she faces straight up or down. A test should pin those two cases, plus one where the window is 0 and the old direction is kept.

@@ -349,6 +349,19 @@
         private static Vector3 lastMove;
         private static float lastMoveAt;
 
+        /// <summary>
+        /// How long, in unscaled seconds, the last stick direction is still used after the stick was last pushed past
+        /// the dead zone. After that the spells aim the way the caster faces. Zero or less keeps it forever.
+        /// </summary>
+        internal static float StickMemorySeconds = 1.5f;
+
+        /// <summary>True when the stick has not passed the dead zone for longer than StickMemorySeconds.</summary>
+        private static bool StickDirectionStale()
+        {
+            if (StickMemorySeconds <= 0f) return false;
+            return Time.unscaledTime - lastMoveAt > StickMemorySeconds;
+        }
+
         /// <summary>True when the game's input broker has handed control to a game controller.</summary>
         internal static bool ControllerActive
         {
@@ -398,13 +411,14 @@
         }
 
         /// <summary>
-        /// The last stick direction while a controller is active; otherwise the way the caster faces, flat on the
-        /// ground.
+        /// The last stick direction while a controller is active and the stick was pushed within StickMemorySeconds;
+        /// otherwise the way the caster faces, flat on the ground.
         /// </summary>
         internal static Vector3 MoveDirection(Character caster)
         {
-            // Before the stick has moved at all, this falls back to the caster's flattened facing.
-            if (ControllerActive && lastMove.sqrMagnitude > 0.001f) return lastMove;
+            // Before the stick has moved at all, or once it has rested longer than StickMemorySeconds, this falls
+            // back to the caster's flattened facing.
+            if (ControllerActive && lastMove.sqrMagnitude > 0.001f && !StickDirectionStale()) return lastMove;
             Vector3 facing = caster != null ? caster.transform.forward : Vector3.forward;
             facing.y = 0f;
             return facing.sqrMagnitude > 0.001f ? facing.normalized : Vector3.forward;
